In the MassIndex typed style and its trigger extension, the same facts are written out again and again. Each count's getter repeats the value type and owner type, and each property name is retyped as a description string for every member. A slip in one copy would still compile and go unnoticed. State each fact as few times as possible, with no change in behaviour or public members.

MassIndexStyle and MassIndexTriggerExtension both expose MovingAveragePointsCount and SumPointsCount. All four integer getters call GetValue<int> with a dependency property and typeof(MassIndex), and only the property differs. The description attributes repeat as well: the literal "MovingAveragePointsCount" sits on the value property, on its _Source twin and on the trigger property, and "SumPointsCount" follows the same pattern. None of these copies is wrong today. The weakness is that a misspelt literal or a wrong owner type in one of them still compiles, and the mistake probably shows only as a missing description or an odd value.

For the getters I want one small private method per class that takes the DependencyProperty and supplies int and typeof(MassIndex) itself. One method shared by both classes would be neater, but each GetValue call is an unqualified call made on the class's own instance, and the two classes derive from different bases. Sharing would mean passing a delegate or touching those bases, which is too much machinery for a one-line body. The setters pass only the property and the value, so I leave them calling SetValue directly.

For the description names I use two constants on MassIndexStyle, which the trigger extension refers to as well. An attribute argument has to be a compile-time constant, so reading the name from the dependency property at run time is not an option, while a const string is accepted and puts the same text into the metadata. I keep the constants internal, so that the public surface of the style does not grow. While I am on the _Source setters, I also drop the stray empty statement after each SetSource call, since it does nothing.

Two inputs show that the results hold. If a style sets SumPointsCount to 25, the setter passes 25 with MassIndex.SumPointsCountProperty to SetValue, both now and afterwards. Reading it back today calls GetValue<int> with that property and typeof(MassIndex); afterwards the getter reaches the identical call through the private method, so it returns whatever it returns now. Likewise, the attribute on MovingAveragePointsCount_Source receives typeof(MassIndex) and "MovingAveragePointsCount" in both forms. Reading a count that was never set also ends in the same call with the same arguments, so no default changes.

The one mistake this could introduce is crossing the two counts, by handing one getter the other's property or constant. A test should therefore set MovingAveragePointsCount and SumPointsCount to different values, on the style and on the trigger extension, and check that each reads back its own. A reflection check that each description attribute still carries its property's name would cover the constants; how the attribute exposes that name still has to be checked. The public property names, their types and the Behavior category all stay, so XAML that sets these counts needs no change.

@@ -23,49 +23,57 @@
 		protected override System.Type GetTargetType() {
 			return typeof(MassIndex);
 		}
+		internal const string MovingAveragePointsCountName = "MovingAveragePointsCount";
+		internal const string SumPointsCountName = "SumPointsCount";
+		private int GetCountValue(DependencyProperty property) {
+			return GetValue<int>(property, typeof(MassIndex));
+		}
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(MassIndex), "MovingAveragePointsCount")]
+		[DXTypedStyleDescription(typeof(MassIndex), MovingAveragePointsCountName)]
 		public int MovingAveragePointsCount {
-			get { return GetValue<int>(MassIndex.MovingAveragePointsCountProperty, typeof(MassIndex)); }
+			get { return GetCountValue(MassIndex.MovingAveragePointsCountProperty); }
 			set { SetValue(MassIndex.MovingAveragePointsCountProperty, value); }
 		}
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(MassIndex), "MovingAveragePointsCount")]
+		[DXTypedStyleDescription(typeof(MassIndex), MovingAveragePointsCountName)]
 		public MarkupExtension MovingAveragePointsCount_Source {
 			get { return GetSource_(MassIndex.MovingAveragePointsCountProperty); }
-			set { SetSource(MassIndex.MovingAveragePointsCountProperty, value); ; }
+			set { SetSource(MassIndex.MovingAveragePointsCountProperty, value); }
 		}
 		/// <summary>
 		/// Second count setting, kept apart from MovingAveragePointsCount through
 		/// MassIndex.SumPointsCountProperty.
 		/// </summary>
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(MassIndex), "SumPointsCount")]
+		[DXTypedStyleDescription(typeof(MassIndex), SumPointsCountName)]
 		public int SumPointsCount {
-			get { return GetValue<int>(MassIndex.SumPointsCountProperty, typeof(MassIndex)); }
+			get { return GetCountValue(MassIndex.SumPointsCountProperty); }
 			set { SetValue(MassIndex.SumPointsCountProperty, value); }
 		}
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(MassIndex), "SumPointsCount")]
+		[DXTypedStyleDescription(typeof(MassIndex), SumPointsCountName)]
 		public MarkupExtension SumPointsCount_Source {
 			get { return GetSource_(MassIndex.SumPointsCountProperty); }
-			set { SetSource(MassIndex.SumPointsCountProperty, value); ; }
+			set { SetSource(MassIndex.SumPointsCountProperty, value); }
 		}
 	}
 	/// <summary>
 	/// Trigger extension that mirrors both counts without their _Source forms.
 	/// </summary>
 	public class MassIndexTriggerExtension : SeparatePaneIndicatorWithPointsTriggerExtension {
+		private int GetCountValue(DependencyProperty property) {
+			return GetValue<int>(property, typeof(MassIndex));
+		}
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(MassIndex), "MovingAveragePointsCount")]
+		[DXTypedStyleDescription(typeof(MassIndex), MassIndexStyle.MovingAveragePointsCountName)]
 		public int MovingAveragePointsCount {
-			get { return GetValue<int>(MassIndex.MovingAveragePointsCountProperty, typeof(MassIndex)); }
+			get { return GetCountValue(MassIndex.MovingAveragePointsCountProperty); }
 			set { SetValue(MassIndex.MovingAveragePointsCountProperty, value); }
 		}
 		[Category("Behavior")]
-		[DXTypedStyleDescription(typeof(MassIndex), "SumPointsCount")]
+		[DXTypedStyleDescription(typeof(MassIndex), MassIndexStyle.SumPointsCountName)]
 		public int SumPointsCount {
-			get { return GetValue<int>(MassIndex.SumPointsCountProperty, typeof(MassIndex)); }
+			get { return GetCountValue(MassIndex.SumPointsCountProperty); }
 			set { SetValue(MassIndex.SumPointsCountProperty, value); }
 		}
 	}
